Panels on the in-game screen open for gestures that are not taps, and fail to open for some that are. An egg moved by the slightest finger wobble no longer opens its click panel. A nest panel opens even after the finger has panned away, and the gold fruit panel opens as soon as the finger lands. Starting a pinch on an egg or nest also opens its panel.

Eggs, nests and gold fruit should open their panels on release, and only after a real tap that tolerates small movement. An egg should stay put until the finger clearly drags it. Starting a zoom should never open a panel.

Three things on this screen respond to a tap by opening a panel: eggs, nests and gold fruit. Each decides differently what a tap is, and none of the rules quite matches what a player means. I want one definition, applied to all three at the moment the press ends.

The egg rule is the strictest. On the press its position goes into firstEggTouchDownPos, and on release OnPointerUp opens the egg click panel only if the egg's current position equals that stored one. OnDrag meanwhile writes a new position to the egg for every drag event, however short the travel. So any delivered movement at all both nudges the egg and cancels the tap.

The nest rule is the loosest. OnPointerDown stores nowSelectNest and does nothing else in that branch, leaving panning enabled. On release the panel opens whenever activeEggIndex is not -1, with no look at how far the pointer went. A player who begins a camera pan on a nest therefore gets the nest panel when they let go.

Gold fruit has no release rule. Its panel opens inside OnPointerDown, before anyone can know whether the press is a tap, a pan or the first finger of a pinch. CameraZoomStart adds one more false positive: it calls OnPointerUp to drop the selection, and that is the same method that opens panels. An unmoved egg or an occupied nest under the first finger opens its panel just as the zoom begins.

The common cause is that nothing records whether the press is still a tap. I add that as isTapPossible, set at a press made with nothing held and cleared by OnDrag once the pointer is more than tapMoveLimit from where the press picked something. The release then asks a single question for all three targets, and the comparison of egg positions goes away together with its field.

I measure the travel in screen pixels rather than world units. A finger's wobble is a matter of the hand and the glass, and a world-space limit would become tighter or looser as the camera zooms. The limit is a public field with a default of 20, so it can be tuned in the inspector like the other public settings here. Twenty pixels is a judgement about feel and still has to be checked on real devices, above all on dense screens. Unity's event system probably applies its own small threshold before it delivers drags, but that only hides the shortest wobbles.

An egg also has to stay still while the press can still be a tap; otherwise a tolerated wobble would open the panel and leave the egg slightly displaced. So OnDrag skips the egg until the limit is passed. From then on it uses the same formula as now, the stored item position plus the full world offset. The egg catches up with the finger in one small step and keeps its original distance from it. Other creatures and placeable objects have no tap panel here, so they keep moving from the first drag event, which matters for fine placement in edit mode.

Take an egg at (2,1) pressed at screen (400,300), with a camera where 100 pixels make one world unit. The pointer wobbles to (406,308), which is 10 pixels away. Under the present lines the egg moves to (2.06,1.08), the comparison with (2,1) fails on release, assuming TouchUp leaves the egg where it is, and nothing opens. Under the new ones 10 is not above 20, the egg stays at (2,1) and the click panel opens. If the pointer goes on to (430,340), the travel is 50 pixels; the egg lands at (2.3,1.4), the same place as today, and no panel opens.

For a nest with activeEggIndex 0, the same press followed by a pan to (600,300) travels 200 pixels. Today the release opens the nest panel regardless; afterwards it opens nothing, because the tap was lost on the way. Once lost it is not regained, so returning the finger to its starting point does not count as a tap either. That changes eggs a little too: one dragged away and put back exactly where it was opens its panel today and no longer will, which I think is the honest reading of the gesture.

Gold fruit needs something to hold between press and release. Its branch never fetched a component, so a bool, isGoldFruitPressed, is enough. Update only calls OnPointerUp when something is selected, so that condition has to know about the flag; otherwise a fruit pressed alone would never be released. I move the condition into IsAnythingSelected, because OnPointerDown now needs the same answer. The visible difference is that the fruit's panel appears on release instead of on the press.

For the zoom I separate releasing from tapping. ReleaseSelection takes whether the press was a tap, calls TouchUp on the held items, clears every reference and opens panels only when told to. OnPointerUp passes isTapPossible and CameraZoomStart passes false. Having CameraZoomStart clear isTapPossible and then call OnPointerUp would also work, but it would hide the intent in a side effect. OnPointerUp stays public, takes no argument and still resets isNowZoom.

A second finger needs some care. The host's input code sends a second OnPointerDown for a pinch and can then send drags belonging to the other finger, with that finger's own pressPosition. That is why I compare against a position the panel stores itself, at the same moment as firstTouchPos, instead of reading pressPosition from the event. A second press on empty space leaves the stored position alone, and a press made while something is held does not restore a tap that has already been lost.

The signatures of OnPointerDown, OnDrag, CameraZoomStart and DoubleTap do not change, so the calls the host makes keep compiling. OnDrag repeats one offset calculation three times, and since I am touching it for the egg anyway I put that calculation in one helper. The positions it yields for creatures and objects come from the same formula as before. The file's header comment says that a release forced by CameraZoomStart may open a panel, so it has to be reworded.

Tests should pin down the boundary and the four gestures. Travel of exactly 20 pixels is still a tap, because the check is strictly greater, while 21 is a drag. An egg must not move within the limit and must land at the full offset beyond it. A nest or gold fruit panned past the limit opens nothing, and a gold fruit opens nothing before release. A zoom started over a pressed egg, nest or fruit opens nothing, calls TouchUp on the egg once, and leaves nothing selected for the next release. A nest with activeEggIndex -1 still opens no panel even when tapped.

@@ -2,8 +2,10 @@
  * Handles touches on the in-game panel. A press raycasts at the pointer's world position and,
  * depending on the game state, picks a live creature, nest or placeable object. A drag moves the
  * picked item by the pointer's world-space offset from the press. A release, seen by Update
- * polling mouse button 0 or forced by CameraZoomStart, ends the selection and may open an egg or
- * nest panel. Camera panning through leanCameraMove is enabled on each press and turned off when
+ * polling mouse button 0, ends the selection and, if the press was a tap, opens the panel of the
+ * egg, nest or gold fruit under it. A press is a tap while the pointer stays within tapMoveLimit
+ * of where it went down. CameraZoomStart also ends the selection but opens no panel. Camera
+ * panning through leanCameraMove is enabled on each press and turned off when
  * something is picked or the button is released. Each press also opens a half-second window in
  * which DoubleTap is passed on to the camera script.
  */
@@ -52,10 +54,24 @@
     private Coroutine isPossibleCameraZoomCor;
 
     /// <summary>
-    /// The egg's position at the press. OnPointerUp compares it with the release position to tell a
-    /// tap from a drag.
-    /// </summary>
-    private Vector2 firstEggTouchDownPos;
+    /// How many screen pixels the pointer may travel from the press and still count as a tap.
+    /// </summary>
+    public float tapMoveLimit = 20f;
+    /// <summary>
+    /// Pointer screen position taken when a press picks something. OnDrag measures the pointer's
+    /// travel from here in pixels, so the tap range is the same at any camera zoom level.
+    /// </summary>
+    private Vector2 firstTouchScreenPos;
+    /// <summary>
+    /// True while the current press can still end as a tap. OnDrag clears it once the pointer has
+    /// travelled farther than tapMoveLimit, and coming back does not set it again.
+    /// </summary>
+    private bool isTapPossible;
+    /// <summary>
+    /// True from a press on a gold fruit until the release. The fruit itself is never moved, so no
+    /// reference to it is kept.
+    /// </summary>
+    private bool isGoldFruitPressed;
 
     private int objectLayerMask;
     private int liveAndMixEggNestLayerMask;
@@ -135,15 +151,40 @@
         {
             leanCameraMove.isPossibleExecute = false;
             isNowZoom = false;
-            if (nowSelectLive != null || nowSelectObject != null || nowSelectFishEgg != null || nowSelectNest != null)
+            if (IsAnythingSelected())
             {
                 OnPointerUp();
             }
         }
     }
 
+    /// <summary>
+    /// True while a press holds an item, or waits for its release to open a panel.
+    /// </summary>
+    private bool IsAnythingSelected()
+    {
+        return nowSelectLive != null || nowSelectObject != null || nowSelectFishEgg != null
+            || nowSelectNest != null || isGoldFruitPressed;
+    }
+
+    /// <summary>
+    /// Stores where the pointer and the picked item are at the press, for OnDrag to measure from.
+    /// </summary>
+    private void SetItemPressPos(PointerEventData data, Vector3 itemPos)
+    {
+        firstTouchScreenPos = data.position;
+        firstTouchPos = Camera.main.ScreenToWorldPoint(data.position);
+        firstTouchObjectPos = itemPos;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
+        // A second finger landing while something is held must not turn a drag back into a tap.
+        if (!IsAnythingSelected())
+        {
+            isTapPossible = true;
+        }
+
         // Restarting the coroutine gives each new press a full 0.5-second window instead of ending
         // early from an earlier press's timer.
         if (isPossibleCameraZoomCor != null)
@@ -169,30 +210,27 @@
             RaycastHit2D touchedLive = Physics2D.Raycast(mousePos, Vector2.zero, 0f, liveAndMixEggNestLayerMask);
             if (touchedLive.collider != null)
             {
-                // This is a separate if, so a GoldFruit hit opens its panel and then falls through
-                // the Live/Nest checks below.
+                // No panel opens here. The press may still become a drag, a pan or a pinch, so
+                // ReleaseSelection opens the panel once it has ended as a tap.
                 if (touchedLive.collider.tag.Equals("GoldFruit"))
                 {
-                    uiManager.ClickAcitveGoldApplePanel();
-                }
-                if (touchedLive.collider.tag.Equals("Live"))
+                    isGoldFruitPressed = true;
+                    firstTouchScreenPos = data.position;
+                }
+                else if (touchedLive.collider.tag.Equals("Live"))
                 {
                     nowSelectLive = touchedLive.collider.gameObject.GetComponent<P_Live>();
                     isPosslbleCameraZoom = false;
                     nowSelectLive.TouchDown();
                     leanCameraMove.isPossibleExecute = false;
-                    firstTouchPos = Camera.main.ScreenToWorldPoint(data.position);
-                    firstTouchObjectPos = nowSelectLive.trans.position;
-                    if (nowSelectLive.liveType == LiveType.EGG)
-                    {
-                        firstEggTouchDownPos = nowSelectLive.trans.position;
-                    }
+                    SetItemPressPos(data, nowSelectLive.trans.position);
                 }
                 else if (touchedLive.collider.tag.Equals("Nest"))
                 {
                     // The nest's collider sits on a child object; the O_Nest component is read
                     // from its parent.
                     nowSelectNest = touchedLive.collider.gameObject.transform.parent.GetComponent<O_Nest>();
+                    firstTouchScreenPos = data.position;
                 }
                 
             }
@@ -210,8 +248,7 @@
                     isPosslbleCameraZoom = false;
                     nowSelectObject.TouchDown();
                     leanCameraMove.isPossibleExecute = false;
-                    firstTouchPos = Camera.main.ScreenToWorldPoint(data.position);
-                    firstTouchObjectPos = nowSelectObject.trans.position;
+                    SetItemPressPos(data, nowSelectObject.trans.position);
                 }
                 else
                 {
@@ -235,10 +272,20 @@
     }
 
     /// <summary>
+    /// Ends the current press. If the pointer stayed within the tap range, the panel of the pressed
+    /// egg, nest or gold fruit opens.
+    /// </summary>
+    public void OnPointerUp()
+    {
+        ReleaseSelection(isTapPossible);
+        isNowZoom = false;
+    }
+
+    /// <summary>
     /// Releases whichever items are selected and clears each reference, so the next press starts
-    /// with no selection.
-    /// </summary>
-    public void OnPointerUp()
+    /// with no selection. Panels open only when isTap is true.
+    /// </summary>
+    private void ReleaseSelection(bool isTap)
     {
         // 마우스를 땠을 때, 선택한(드래그한) 동물들 선택 해제
         if (nowSelectLive != null)
@@ -246,9 +293,8 @@
             nowSelectLive.TouchUp();
             if (nowSelectLive.liveType == LiveType.EGG)
             {
-                // An egg whose position is unchanged since the press counts as a tap and opens the
-                // egg click panel; a dragged egg does not.
-                if (firstEggTouchDownPos == (Vector2)nowSelectLive.trans.position)
+                // A tapped egg opens the egg click panel; a dragged egg does not.
+                if (isTap)
                 {
                     uiManager.ClickAcitveEggClickPanel(nowSelectLive.gameObject.GetComponent<O_Egg>());
                 }
@@ -271,55 +317,79 @@
 
         if (nowSelectNest != null)
         {
-            // An activeEggIndex of -1 means the nest has no egg, so no panel opens.
-            if (nowSelectNest.activeEggIndex != -1)
+            // An activeEggIndex of -1 means the nest has no egg, so no panel opens. A press that
+            // went on to pan the camera is not a tap and opens none either.
+            if (isTap && nowSelectNest.activeEggIndex != -1)
             {
                 uiManager.ClickAcitveEggPanel(nowSelectNest);
             }
             nowSelectNest = null;
         }
-        isNowZoom = false;
+
+        if (isGoldFruitPressed)
+        {
+            if (isTap)
+            {
+                uiManager.ClickAcitveGoldApplePanel();
+            }
+            isGoldFruitPressed = false;
+        }
     }
 
     // ▶▶ 현재 선택되어있는 녀석을 옮기기
     public void OnDrag(PointerEventData data)
     {
+        // 탭 범위를 벗어나면, 더 이상 탭이 아님
+        if (isTapPossible && Vector2.Distance(data.position, firstTouchScreenPos) > tapMoveLimit)
+        {
+            isTapPossible = false;
+        }
+
         // 선택된 live가 있을경우, 이동시키기
         if (nowSelectLive != null)
         {
-            // 화면상 이동변위
-            Vector3 tmpMove = Camera.main.ScreenToWorldPoint(data.position) - firstTouchPos;
-            // The offset is measured in world space, so the item follows the finger at any camera
-            // zoom level.
-            nowSelectLive.trans.position = firstTouchObjectPos + tmpMove;
+            // An egg stays where it is while the press can still be a tap, so a wobbling finger
+            // does not shift it. Other creatures have no tap panel and follow at once.
+            if (nowSelectLive.liveType != LiveType.EGG || !isTapPossible)
+            {
+                nowSelectLive.trans.position = GetDraggedItemPos(data);
+            }
         }
 
         // 선택된 오브젝트가 있을경우, 이동시키기
         if (nowSelectObject != null)
         {
-            // 화면상 이동변위
-            Vector3 tmpMove = Camera.main.ScreenToWorldPoint(data.position) - firstTouchPos;
-            nowSelectObject.trans.position = firstTouchObjectPos + tmpMove;
+            nowSelectObject.trans.position = GetDraggedItemPos(data);
         }
 
         // 선택된 물고기가 있을경우, 이동시키기
         if (nowSelectFishEgg != null)
         {
-            // 화면상 이동변위
-            Vector3 tmpMove = Camera.main.ScreenToWorldPoint(data.position) - firstTouchPos;
-            nowSelectFishEgg.trans.position = firstTouchObjectPos + tmpMove;
-        }
+            nowSelectFishEgg.trans.position = GetDraggedItemPos(data);
+        }
+    }
+
+    /// <summary>
+    /// Where the held item belongs for the current pointer position. The offset is measured in
+    /// world space, so the item follows the finger at any camera zoom level.
+    /// </summary>
+    private Vector3 GetDraggedItemPos(PointerEventData data)
+    {
+        // 화면상 이동변위
+        Vector3 tmpMove = Camera.main.ScreenToWorldPoint(data.position) - firstTouchPos;
+        return firstTouchObjectPos + tmpMove;
     }
 
     /// <summary>
     /// Drops any current selection before zooming and sets isNowZoom, so presses do not pick items
-    /// again until the mouse button is released.
+    /// again until the mouse button is released. The press turned out to be part of a zoom gesture,
+    /// so no panel opens for what was under it.
     /// </summary>
     public void CameraZoomStart()
     {
         // 버튼 비활성 이벤트
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.REMOVE_OBJECT_BUTTON_INACTIVE, this, null);
-        OnPointerUp();
+        ReleaseSelection(false);
         isNowZoom = true;
     }
 }
